The rect tests only ever build rects with one scale shared by x and y, and never under a scaled parent. The only overlap cases differ along x. So nothing would catch WorldRect reading the wrong axis's scale, ignoring a parent's scale, or Overlaps comparing x alone or giving a different answer depending on which rect it is called on. The test helper should also be able to build rects with separate x and y scales and under a parent. The rect tests should then cover those sizes and overlap on both axes, from both sides.

The private Rect helper at the top of the test class takes a name, a world position, a size and a single float scale. It writes that float into both x and y of localScale and leaves z at 1. The rect it creates has no parent. Every rect the geometry test builds therefore has equal x and y scale, and its world scale equals its own scale.

WorldRectOverlapsAndWorldToCanvas checks one WorldRect. That rect is 200 by 100 at scale 0.5, centred on 10,20, and the test expects a rect starting at -40,-5 with size 100 by 50. Because the scale is the same on both axes, the assertion would still pass if the helper under test took the x scale for both dimensions. It would also pass if it read localScale where it should read the world scale, because the rect has no parent. A test named for world rects should tell those cases apart, and at present it cannot.

The overlap checks have the same gap. B and C both sit at y 20, the same height as A. The only thing that separates the passing case from the failing one is the x range: B covers 50 to 150 and meets A's -40 to 60, while C covers 150 to 250 and does not. An Overlaps that ignored y entirely would pass both assertions. Both checks are also called only on A, so nothing says the relation holds when the other rect is the receiver.

The fix comes in two parts. First, the helper needs a way to build the rects these cases require. Second, the cases themselves need to be written. I would rather give the helper an option than write out GameObject and RectTransform setup inline in each new test. The file already keeps that setup in one place, and the new cases need it seven times.

For the helper I add a second overload. It takes a Vector2 scale in place of the float and an optional Transform parent. The existing float overload keeps its signature and default and simply forwards new Vector2(scale, scale). Every current call, whether it passes three arguments or the explicit 0.5f, still binds to the float version. A float does not convert to a Vector2, and the Vector2 overload has no default for its scale, so overload resolution has no ambiguity. I considered changing the float parameter into an optional Vector2 with a default. That would have forced the existing 0.5f call to change, and a Vector2 default cannot be a compile-time constant anyway, so the overload is the cleaner choice.

The order of operations inside the new overload matters when there is a parent. I call SetParent first, using the default worldPositionStays, and only then set position, sizeDelta and localScale. When SetParent keeps the world transform, it rescales the child so its world scale stays the same. Setting localScale afterwards overrides that adjustment, so the rect's own scale is exactly what the caller passed and the parent's scale multiplies on top of it. Position is assigned through the world-space position property after parenting, so the caller still gives a world centre. That keeps the helper's meaning the same as before. I describe this behaviour in the new overload's doc comment, and I leave the float overload's comment saying that it applies one scale to both axes, which stays true.

I put the new cases in separate facts rather than growing the existing one. That test ends with the camera and canvas mapping, and its comment says the camera and canvas come only after the rect checks. Keeping the new rect cases in their own facts leaves that comment accurate and keeps each fact about a single concern. Each new fact calls TestWorld.Reset first, as the header promises for every test.

The first new fact covers WorldRect. A 200 by 100 rect at scale 0.5 on x and 2 on y, centred on the origin, spans 100 by 200 and so starts at -50,-100. If the x scale were applied to both axes, the expected rect would instead be 100 by 50 starting at -50,-25, which this assertion rejects. For the parent case, I place a 50 by 50 child whose own scale is 1 under a parent at scale 2 and centre it on 30,40. Its world rect should start at 30 - 50 = -20 and 40 - 50 = -10 with size 100 by 100. If only local scale counted, the answer would be a 50 by 50 rect at 5,15.

The second new fact covers Overlaps. I rebuild A exactly as the existing test does, so it covers x -40 to 60 and y -5 to 45. "Above" is centred on 10,100 with size 100 by 100, so it shares A's x range exactly but covers y 50 to 150. It must not overlap, which is precisely the case an x-only comparison would get wrong. "Low" is centred on 10,80 and covers y 30 to 130, so it does overlap. I check both pairs from both sides.

I also include a per-axis case that depends on Overlaps reading world sizes correctly. "Flat" is centred on 10,60 with size 100 by 100 and scale 1 on x, 0.2 on y. It covers y 50 to 70, which misses A's top at 45. If its x scale of 1 were used for y, it would cover 10 to 110 and meet A. The child-under-parent case works the other way round. A 20 by 20 child centred on 75,20 under a parent at scale 2 spans 40 by 40, covering x 55 to 95, which meets A's right edge at 60. By its own size alone it would cover 65 to 85 and miss.

I choose every boundary so that the rects are clearly apart or clearly overlapping, never exactly touching. The file gives no rule for what Overlaps does with shared edges, and a test should not pin down behaviour nobody has decided. For the same reason, the Flat case only asserts a miss and makes no exact assertion on its WorldRect. The 0.2f scale does not produce exact float results, so an equality check on that rect would be fragile.

In the existing test I bind B and C to local variables and add the reversed calls, b.Overlaps(a) and c.Overlaps(a). The expected values follow from the ranges the comment already gives, and the comment gains a sentence saying the answer does not depend on which rect the check is called on. No existing assertion is dropped or loosened. The first two calls are the same as before, only written through variables.

Finally, the file header lists what the class checks and names "rect overlap and canvas mapping". I reword that part to mention world rects under per-axis and parent scale and overlap on both axes, and rewrap the paragraph. The description of TestWorld.Reset and TestWorld.Frames stays as it is. Nothing outside this test class calls the private helper, so adding the overload changes nothing for the rest of the program.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared UI helpers and singletons: string, number and dictionary extensions, transform
- * walking, rect overlap and canvas mapping, the audio setting, agreement webviews, window
- * managers, keyed timers and UIRoot. Each test calls TestWorld.Reset before touching any of them.
+ * walking, world rects under per-axis and parent scale, overlap on both axes, canvas mapping, the
+ * audio setting, agreement webviews, window managers, keyed timers and UIRoot. Each test calls
+ * TestWorld.Reset before touching any of them.
  * TestWorld.Frames advances time so that behaviour driven by frames can be observed.
  */
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
     /// </summary>
     private static RectTransform Rect(string name, Vector3 position, Vector2 size, float scale = 1)
     {
+        return Rect(name, position, size, new Vector2(scale, scale));
+    }
+
+    /// <summary>
+    /// Builds a bare RectTransform at a world position with the given size and its own scale on x
+    /// and on y; z scale stays 1. When a parent is given the rect is placed under it first, so the
+    /// parent's scale multiplies the rect's own scale and the position is still in world space.
+    /// </summary>
+    private static RectTransform Rect(string name, Vector3 position, Vector2 size, Vector2 scale, Transform parent = null)
+    {
         var rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+        if (parent != null)
+            rect.SetParent(parent);
         rect.position = position;
         rect.sizeDelta = size;
-        rect.localScale = new Vector3(scale, scale, 1);
+        rect.localScale = new Vector3(scale.x, scale.y, 1);
         return rect;
     }
 
@@ -99,9 +112,14 @@
         // rect starts at 10 - 50 = -40 and 20 - 25 = -5.
         var a = Rect("A", new Vector3(10, 20, 0), new Vector2(200, 100), 0.5f);
         Assert.Equal(new Rect(-40, -5, 100, 50), a.WorldRect());
-        // B covers x 50 to 150, which meets A's -40 to 60; C covers 150 to 250 and does not.
-        Assert.True(a.Overlaps(Rect("B", new Vector3(100, 20, 0), new Vector2(100, 100))));
-        Assert.False(a.Overlaps(Rect("C", new Vector3(200, 20, 0), new Vector2(100, 100))));
+        // B covers x 50 to 150, which meets A's -40 to 60; C covers 150 to 250 and does not. The
+        // answer is the same whichever rect the check is called on.
+        var b = Rect("B", new Vector3(100, 20, 0), new Vector2(100, 100));
+        var c = Rect("C", new Vector3(200, 20, 0), new Vector2(100, 100));
+        Assert.True(a.Overlaps(b));
+        Assert.True(b.Overlaps(a));
+        Assert.False(a.Overlaps(c));
+        Assert.False(c.Overlaps(a));
 
         // The camera and canvas are added only after the rect checks, which use neither of them.
         new GameObject("Main Camera").AddComponent<Camera>();
@@ -109,6 +127,51 @@
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(1920, 1080);
         // With the canvas sized 1920 by 1080, the world point 810,960 maps to 480,0 on it.
         Assert.Equal(new Vector2(480, 0), canvas.WorldToCanvas(new Vector3(810, 960, 0)));
+    }
+
+    [Fact]
+    public void WorldRectFollowsEachAxisAndParentScale()
+    {
+        TestWorld.Reset();
+        // Scale 0.5 on x and 2 on y turns a 200 by 100 rect into 100 by 200, so centred on the
+        // origin its world rect starts at -50 and -100.
+        var tall = Rect("Tall", Vector3.zero, new Vector2(200, 100), new Vector2(0.5f, 2));
+        Assert.Equal(new Rect(-50, -100, 100, 200), tall.WorldRect());
+
+        // A parent at scale 2 doubles a child whose own scale is 1, so a 50 by 50 child centred on
+        // 30,40 spans 100 by 100 and starts at 30 - 50 = -20 and 40 - 50 = -10.
+        var parent = new GameObject("Parent").transform;
+        parent.localScale = new Vector3(2, 2, 1);
+        var child = Rect("Child", new Vector3(30, 40, 0), new Vector2(50, 50), Vector2.one, parent);
+        Assert.Equal(new Rect(-20, -10, 100, 100), child.WorldRect());
+    }
+
+    [Fact]
+    public void OverlapsNeedsBothAxesAndUsesWorldSizes()
+    {
+        TestWorld.Reset();
+        // A covers x -40 to 60 and y -5 to 45, as in the test above.
+        var a = Rect("A", new Vector3(10, 20, 0), new Vector2(200, 100), 0.5f);
+        // Above shares A's x range but covers y 50 to 150, so it misses; Low covers y 30 to 130
+        // and meets A. Either rect gives the same answer as the caller.
+        var above = Rect("Above", new Vector3(10, 100, 0), new Vector2(100, 100));
+        var low = Rect("Low", new Vector3(10, 80, 0), new Vector2(100, 100));
+        Assert.False(a.Overlaps(above));
+        Assert.False(above.Overlaps(a));
+        Assert.True(a.Overlaps(low));
+        Assert.True(low.Overlaps(a));
+
+        // Flat has y scale 0.2, so it covers y 50 to 70 and misses A; with its x scale of 1 used
+        // for both axes it would cover 10 to 110 and meet A.
+        var flat = Rect("Flat", new Vector3(10, 60, 0), new Vector2(100, 100), new Vector2(1, 0.2f));
+        Assert.False(a.Overlaps(flat));
+
+        // Under a parent at scale 2 a 20 by 20 child centred on 75,20 spans 40 by 40, x 55 to 95,
+        // and meets A; by its own size alone it would cover 65 to 85 and miss.
+        var parent = new GameObject("Parent").transform;
+        parent.localScale = new Vector3(2, 2, 1);
+        var child = Rect("Child", new Vector3(75, 20, 0), new Vector2(20, 20), Vector2.one, parent);
+        Assert.True(a.Overlaps(child));
     }
 
     [Fact]
